When the order quantity of a display good changes, only the number moves. The order amount and retail amount on the same good keep their old values, and so do the figures on the display and on its detail rows until each is set by hand. We want a quantity change that carries the good's two amounts along and refuses a negative quantity, and a way to refresh a display's or detail row's figures from a list of goods, counting only goods of the same display. A display's total style count stays untouched, as does plain assignment of a quantity.

The display entities here are plain holders. On a good, OrderQty is an ordinary get/set property, and OrderPrice sits next to it in the same form. Nothing ties them together: assigning a new quantity stores that number and does nothing else. Any amount that depends on quantity and price is right only if whoever changed the quantity also remembers to work it out again.

Take a good with an order price of 100, a retail price of 250 and a quantity of 2, so its amounts are 200 and 500. If the quantity is set to 5 today, the good says 5 pieces but still 200 and 500. With an operation that changes quantity and amounts together, the same good ends at 500 and 1250. The second result is the only one that makes sense on an order screen.

I could put this into the OrderQty setter, but that is the wrong place. Entities like these are filled through object initializers, and the query side does build goods that way; they are probably also filled by a deserializer. In both cases the properties arrive in some order, and a setter that multiplies by a price not yet assigned would write a zero amount, or overwrite one that was supplied. So the setter stays as it is, and the recalculation becomes an explicit method, ChangeOrderQty, which a caller picks when a user really changes the quantity.

A negative quantity has no meaning for an order, and it would quietly pull down every total built from it. ChangeOrderQty therefore throws ArgumentOutOfRangeException before it assigns anything, so a refused call leaves the good unchanged. Zero has to be accepted, because it is how an order for a good is withdrawn; both amounts then become zero as well.

The next level is the display summary and its detail rows. Each gets a SumGoods method that takes goods and assigns the totals. I keep only goods whose DisplayNo equals the entity's own, because a caller may well hold the goods of several displays in one list and refresh each summary from it. The filtered list is built before any property is written, so a null list fails before the old figures are touched.

The ordered-style count needs care. A good carries a colour as well as a style, so the same StyleId can occur on several goods. Counting goods would overstate the number of styles. I take the goods with an order, select their StyleId, and count distinct values. Whether a good has an order is a quantity above zero, which is the same test the goods list in the app already applies to OrderQty, and I give that rule one name, IsOrdered, on the good itself.

As an example, let display D1 have style S1 in two colours with quantities 3 and 2, both at an order price of 100 and a retail price of 250, and style S2 with quantity 0. The list also holds a good of display D2 with quantity 4. Today the summary of D1 shows whatever was last assigned to it. After SumGoods it shows one ordered style, a quantity of 5, an order amount of 500 and a retail amount of 1250. The D2 good contributes nothing, and S2 does not count as ordered.

I deliberately leave StyleNum alone. It says how many styles the display has, and changing a quantity cannot alter that. A caller might also pass only some of the goods, and a recount would then shrink the figure for no good reason; the comment on the method says so. A detail row gets only the quantity and the two amounts. It has no rule here for deciding which goods of the display belong to it, so the caller has to pass the right ones, and the parameter comment states that.

All the additions are methods, not computed properties. These classes probably travel between service and app through a serializer, and some serializers write read-only properties too, which would put new fields into the data. Methods do not have that effect, and existing initializers and property reads compile and behave as before. The totals use LINQ and the refusal uses an exception from System, so both namespaces have to be imported.

Tests should pin down the 2 to 5 change with both amounts, a change to zero, and a negative value that throws and leaves quantity and amounts as they were. For the summary I want the two-colour case counted as one style, a good of another display ignored, an empty list giving zeros, and StyleNum unchanged throughout. For a detail row, the three sums and the same filter on DisplayNo are enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IPadService
 {
@@ -121,6 +123,14 @@
         public int OrderQty { get; set; }
 
         /// <summary>
+        /// 是否已订货
+        /// </summary>
+        public bool IsOrdered()
+        {
+            return OrderQty > 0;
+        }
+
+        /// <summary>
         /// 订货价格
         /// </summary>
         public decimal OrderPrice { get; set; }
@@ -159,6 +169,22 @@
         /// 是否主推款
         /// </summary>
         public bool MainPush { get; set; }
+
+        /// <summary>
+        /// 修改订货数量，同时重算订货金额和零售金额
+        /// </summary>
+        /// <param name="orderQty">新的订货数量，不能为负数</param>
+        public void ChangeOrderQty(int orderQty)
+        {
+            if (orderQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("orderQty");
+            }
+
+            OrderQty = orderQty;
+            OrderAmount = OrderPrice * orderQty;
+            SellAmount = SellPrice * orderQty;
+        }
     }
 
     /// <summary>
@@ -235,6 +261,24 @@
         /// 扩展字段
         /// </summary>
         public string DisplayExt3 { get; set; }
+
+        /// <summary>
+        /// 按陈列商品重新汇总开单款数、订货数量、订货金额和零售金额
+        /// </summary>
+        /// <remarks>
+        /// 款数不随订货数量变化，此处不修改
+        /// </remarks>
+        /// <param name="goods">陈列商品，只汇总陈列编号相同的商品</param>
+        public void SumGoods(IEnumerable<DisplayGoodsEnt> goods)
+        {
+            List<DisplayGoodsEnt> ownGoods = goods.Where(g => g.DisplayNo == DisplayNo).ToList();
+
+            // 同一款式可能有多个颜色，只计一款
+            OrderStyleNum = ownGoods.Where(g => g.IsOrdered()).Select(g => g.StyleId).Distinct().Count();
+            OrderQty = ownGoods.Sum(g => g.OrderQty);
+            OrderAmount = ownGoods.Sum(g => g.OrderAmount);
+            SellAmount = ownGoods.Sum(g => g.SellAmount);
+        }
     }
 
     /// <summary>
@@ -312,5 +356,18 @@
         /// 是否款式
         /// </summary>
         public bool IsStyle { get; set; }
+
+        /// <summary>
+        /// 按陈列商品重新汇总订货数量、订货金额和零售金额
+        /// </summary>
+        /// <param name="goods">属于本明细的陈列商品，只汇总陈列编号相同的商品</param>
+        public void SumGoods(IEnumerable<DisplayGoodsEnt> goods)
+        {
+            List<DisplayGoodsEnt> ownGoods = goods.Where(g => g.DisplayNo == DisplayNo).ToList();
+
+            OrderQty = ownGoods.Sum(g => g.OrderQty);
+            OrderAmount = ownGoods.Sum(g => g.OrderAmount);
+            SellAmount = ownGoods.Sum(g => g.SellAmount);
+        }
     }
 }
